The main search, used as a selection dialog, tells its caller too little. When an empty selection is allowed, cancelling and confirming with nothing selected both come back as an empty list, so a caller cannot know whether to clear its current choice or keep it. When the user may switch between persons and institutions, the caller is not told which kind was confirmed, and the search always opens on persons, even right after institutions were chosen. Callers need the outcome, the confirmed kind and a choice of starting kind. Existing calls must behave exactly as today.

The selection entry point, showAsDataSelector, builds the module, passes allowEmptySelection to the page, shows the dialog and returns an ArrayList. On any result other than OK it returns a new, empty ArrayList. On OK it returns SelectedPersons or SelectedInstitutions, depending on the page's IsPerson. Three different facts, whether the user confirmed, which kind was in view and what was picked, are squeezed into one untyped list.

The squeeze hurts most with allowEmptySelection set to true. That flag exists so that confirming nothing is a legitimate answer, presumably meaning "clear what was there". But the cancel path also produces a list with a Count of 0. A caller that clears its field on an empty list wipes it when the user merely backs out, and a caller that ignores an empty list never lets the user clear anything. No caller can get both cases right from the return value alone.

The second loss concerns the kind. With SearchFilterOption.NotSpecified the user may switch, and IsPerson decides at the end which list goes back. That decision is made here and then dropped. A caller can inspect the type of the first element, but for an empty list there is nothing to inspect, and the module that knew the answer has been disposed by then.

The third point is the opening state. The constructor passes option != SearchFilterOption.Institution as the page's starting kind, and option == SearchFilterOption.NotSpecified as the permission to switch. One value drives both arguments, so institutions first and still switchable cannot be expressed. Someone picking several institutions through a switchable dialog has to switch over again at each opening.

I want a small result object holding the kind and the items, with null standing for a cancelled dialog. The alternative is to let showAsDataSelector itself return null on cancel, but its documentation promises an empty list and callers depend on that: the multi-event planning form hands the result straight to its merge routine, once for persons and once for institutions. An out parameter for the outcome and another for the kind would also work, yet it makes for an awkward signature, and the two values only mean something together. So the richer method stands beside the old one, and the old one becomes a thin translation of it.

For the starting kind I prefer a second constructor argument to new members on SearchFilterOption. That enum says which kind the search is opened for, and other code receives its values as a command parameter; a value such as "institutions first" would reach comparisons that probably know only the present three. A separate startKind keeps restriction and starting point apart. When option names a fixed kind, that kind wins and startKind is ignored, because a page locked to one kind but opened on the other would make no sense.

Concrete values show that the constructor stays compatible. Today new MainSearchModule(SearchFilterOption.NotSpecified) gives the page true and true: persons first, switching allowed. The one-argument constructor will forward Person as the start kind, so canSwitch is true, the first kind is Person, and the page again gets true and true. SearchFilterOption.Institution gives false and false both before and after. Only the new combination, NotSpecified with Institution as the start, gives false and true, which no present call can produce.

For the dialog, take allowEmptySelection true, NotSpecified, and a user who switches to institutions. If they cancel, the present method returns an empty list; if they press OK with nothing marked, it returns the page's institution list, which is presumably empty as well. Under the new method the first case is null and the second is a selection whose Kind is Institution and whose Items is that same list. The caller can now clear in one case and leave things alone in the other, and can pass Kind back as the start of the next opening.

There is one detail to keep in the translation. The old method must hand back the page's list exactly as it does now, so I test the selection for null and otherwise return Items untouched, rather than chaining a null fallback over both. If the page ever reported a null list, the chained form would quietly turn it into an empty one, which is a different result. The kind and the items also have to be read before the module is disposed, which holds because the result is built inside the method that owns the module.

It also makes sense to expose the kind in view on the module itself. Code that opens the search as a module rather than through the static selector, as the application commander does, reads SelectedPerson and falls back to the institution; a direct answer to which kind is in view suits it better, although nothing obliges it to change. The property never yields NotSpecified, since IsPerson has only two answers. The comment beside the page's construction has to change too, because it says that a search without a fixed kind starts with persons, and that becomes merely the default.

Tests should pin the three combinations of restriction and start: nothing fixed with the default start, nothing fixed with institutions first, and a fixed person search given a contradictory institution start, which must still open on persons. For the dialog, the checks worth having are that cancel yields null from the new method and an empty list from the old one, and that an empty confirmation yields a non-null selection with the right kind. The modal part probably needs a UI harness or a manual check, whereas the starting kind can be read from a freshly constructed module.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The main search (persons and institutions) as a shell document or as a selection dialog: hosts
     /// <see cref="MainSearchPage"/> in its view, with the legacy header when legacy filters are on.
+    /// The selection dialog reports a confirmed choice as a <see cref="SearchSelection"/>.
     /// </summary>
     public class MainSearchModule : ModulePageModule
     {
@@ -23,6 +24,22 @@
             Institution
         }
 
+        /// <summary>A confirmed selection: the kind in view on confirming and the objects picked from it.</summary>
+        public sealed class SearchSelection
+        {
+            internal SearchSelection(SearchFilterOption kind, ArrayList items)
+            {
+                Kind = kind;
+                Items = items;
+            }
+
+            /// <summary>Person or Institution, never NotSpecified.</summary>
+            public SearchFilterOption Kind { get; }
+
+            /// <summary>The selected persons or institutions, according to <see cref="Kind"/>.</summary>
+            public ArrayList Items { get; }
+        }
+
         private readonly MainSearchPage _page;
         private readonly MainSearchView _view;
         private readonly MainSearchLegacyHeader? _legacyHeader;
@@ -31,14 +48,24 @@
         {
         }
 
-        public MainSearchModule(SearchFilterOption option)
+        public MainSearchModule(SearchFilterOption option) : this(option, SearchFilterOption.Person)
+        {
+        }
+
+        /// <summary>
+        /// Opens the search for the given kind. When that is NotSpecified the user can switch, and the
+        /// page starts with <paramref name="startKind"/>; a fixed kind ignores it.
+        /// </summary>
+        public MainSearchModule(SearchFilterOption option, SearchFilterOption startKind)
         {
             DialogSize = new System.Windows.Size(1300, 700);
             Icon = ModuleIcon.Get(ImageListFRM.Icons.Search);
 
-            // A fixed kind cannot be switched; without one the page starts with persons, the first kind
-            // it offers.
-            _page = new MainSearchPage(Owner, option != SearchFilterOption.Institution, option == SearchFilterOption.NotSpecified);
+            // A fixed kind cannot be switched; without one the page starts with the start kind, which
+            // means persons unless it is Institution.
+            var canSwitch = option == SearchFilterOption.NotSpecified;
+            var firstKind = canSwitch ? startKind : option;
+            _page = new MainSearchPage(Owner, firstKind != SearchFilterOption.Institution, canSwitch);
             _view = new MainSearchView();
             _view.Show(_page);
             if (LegacyFilters.IsOn)
@@ -62,6 +89,9 @@
 
         public ArrayList SelectedObjects => _page.SelectedObjects;
 
+        /// <summary>The kind in view, Person or Institution; never NotSpecified.</summary>
+        public SearchFilterOption CurrentKind => _page.IsPerson ? SearchFilterOption.Person : SearchFilterOption.Institution;
+
         /// <summary>Puts the cursor into the name box of the header in use.</summary>
         public void SetInitialFocus()
         {
@@ -84,16 +114,29 @@
 
         /// <summary>
         /// Shows the search as a modal selection dialog of the given kind and returns the selected
-        /// persons (or institutions); empty when the dialog is cancelled.
+        /// persons (or institutions); empty when the dialog is cancelled. Use
+        /// <see cref="showAsSelectionDialog"/> to tell a cancelled dialog from an empty selection.
         /// </summary>
         public static ArrayList showAsDataSelector(bool allowEmptySelection, SearchFilterOption option, IWin32Window owner)
         {
-            using var module = new MainSearchModule(option);
+            var selection = showAsSelectionDialog(allowEmptySelection, option, SearchFilterOption.Person, owner);
+            return selection == null ? new ArrayList() : selection.Items;
+        }
+
+        /// <summary>
+        /// Shows the search as a modal selection dialog and returns the confirmed selection with its
+        /// kind; null when the dialog is cancelled. Without a fixed kind the dialog starts with
+        /// <paramref name="startKind"/>, so a caller can reopen it on the kind confirmed last.
+        /// </summary>
+        public static SearchSelection? showAsSelectionDialog(bool allowEmptySelection, SearchFilterOption option, SearchFilterOption startKind, IWin32Window owner)
+        {
+            using var module = new MainSearchModule(option, startKind);
             module._page.AllowEmptySelection = allowEmptySelection;
             module.SetInitialFocus();
             if (module.ShowDialog(owner) != DialogResult.OK)
-                return new ArrayList();
-            return module._page.IsPerson ? module.SelectedPersons : module.SelectedInstitutions;
+                return null;
+            var items = module._page.IsPerson ? module.SelectedPersons : module.SelectedInstitutions;
+            return new SearchSelection(module.CurrentKind, items);
         }
     }
 }
